Temperature readings always come back in both units at once, for example "50.0℃/ 122.0°F". In list views and narrow labels this is long and cluttered, and sites that work in only one unit have no way to show just that unit. The projector data object should let the application pick whether temperatures show in Celsius only, Fahrenheit only, or both as today. The default must stay the combined form so nothing changes for existing screens. The choice should also survive reapplying a projector's connection settings.

Today GetTemperatureString takes the raw sensor value, multiplies it by 0.5 to get degrees Celsius, fetches the "UnitCelsius" and "UnitFahrenheit" strings from m_Resources, and always formats both with "{0:f1}{1}/ {2:f1}{3}". Nothing on the object affects that format. The view-string code probably builds every temperature column and label through this method, since it is called with m_Temperature1.srtVal. So this one spot decides how every temperature looks, and it has no setting.

The gap is a display preference, so I want one setting per projector data object that the application can set, and that GetTemperatureString reads. I follow the file's existing style for small closed sets of values, like CONNECTION_STATUS with its CS_ prefix and OFFLINE_MODE with OM_. That means a nested enum with three members: both, Celsius only and Fahrenheit only. The both member comes first and is the default, so an object nobody configures keeps the exact text it gives today.

The other obvious option is a boolean such as "use Fahrenheit". That can't express the combined form, and the combined form must stay the default. A per-call parameter on GetTemperatureString would push the choice onto every caller in the view-string code, which is the wrong place for a user preference. A public get/set property on the object matches how ConnectionStatus, IsTransportError and IsTransportNAK are exposed.

The file's notice comment says new variables belong in the variable initialization and the data copy. I am deliberately not resetting this field in f_DataInit. ConnectionReset calls f_DataInit to rebuild the connection state, and a display preference has nothing to do with the connection. The user would lose their choice every time they edit a projector's address. So the field gets its default at its declaration, and my comment on it says it is not reset there. Whether the group thread's data copy, which assigns ConnectionStatus onto another instance, should also carry this setting probably still has to be checked in that class. That copy lives outside this file, and I leave it alone here.

For the formatting, I compute the Fahrenheit value once into a local and switch on the setting. Celsius only returns "{0:f1}{1}" with the Celsius value and unit. Fahrenheit only does the same with the Fahrenheit value and unit. The default branch keeps the current combined format string unchanged. Using default rather than an explicit case for the combined form also means an out-of-range enum value cast in by a caller falls back to today's output, not an exception. I still fetch both resource strings up front as now; that keeps the method simple, and the cost is trivial. I also mend the header comment, which now says the result always holds both units.

For sCel = 100, the current lines give 50.0 Celsius and 50.0 × 9 / 5 + 32 = 122.0 Fahrenheit, so "50.0℃/ 122.0°F". Under the new lines the default gives the same string. The Celsius-only setting gives "50.0℃" and the Fahrenheit-only setting gives "122.0°F". For sCel = -10, the value is -5.0 Celsius, which is 23.0 Fahrenheit. The default gives "-5.0℃/ 23.0°F", Celsius only gives "-5.0℃", and Fahrenheit only gives "23.0°F".

On threading: the UI thread sets the property, and the work thread reads it while building strings. An enum field read and write is atomic, and a string built just before a change, with the old unit, is harmless. The next update picks up the new one. So I add no locking, which fits how the other flag properties here are handled.

A test should build an offline CProjectorDataThread, as the existing thread tests do. It should first assert that TemperatureUnit is the both value by default. Then it should set each value and check it reads back. If the test can reach the string through a small subclass, it should also pin the three outputs for sCel = 100 from above. Last, it should call ConnectionReset with fresh data and assert the chosen unit is still in place.

@@ -36,6 +36,14 @@
 		// 送信間隔
 		public const int SEND_INTERVAL = 6000000;
 
+		// 温度表示単位
+		public enum TEMPERATURE_UNIT
+		{
+			TU_BOTH = 0,		// 摂氏と華氏を併記
+			TU_CELSIUS,			// 摂氏のみ
+			TU_FAHRENHEIT		// 華氏のみ
+		}
+
 		//----------------------------------------------------------
 		// イベント定義
 		//----------------------------------------------------------
@@ -188,6 +196,9 @@
 		//mutexオブジェクトがロックされたかのフラグ
 		protected bool m_isLocked;
 
+		//温度表示単位（表示設定のため接続設定の再設定では初期化しない）
+		protected TEMPERATURE_UNIT m_TemperatureUnit = TEMPERATURE_UNIT.TU_BOTH;
+
 		//プロパティ作成関数
 		public CONNECTION_STATUS ConnectionStatus
 		{
@@ -198,6 +209,18 @@
 			set
 			{
 				this.m_csConnectionStatus = value;
+			}
+		}
+
+		public TEMPERATURE_UNIT TemperatureUnit
+		{
+			get
+			{
+				return this.m_TemperatureUnit;
+			}
+			set
+			{
+				this.m_TemperatureUnit = value;
 			}
 		}
 
@@ -552,17 +575,30 @@
 
 		//------------------------------------------------------------------------------
 		// 温度表示文字列取得
-		//  相対値×0.5=絶対値[℃]とし、摂氏と華氏を並べて返却
-		// (例)				50.0℃/ 122.0°F
+		//  相対値×0.5=絶対値[℃]とし、温度表示単位に応じて摂氏・華氏・両方を返却
+		// (例)	両方		50.0℃/ 122.0°F
+		//		摂氏のみ	50.0℃
+		//		華氏のみ	122.0°F
 		//------------------------------------------------------------------------------
 		protected string GetTemperatureString(short sCel)
 		{
 			float fCentigrade = (float)sCel * 0.5f;													// 絶対値(摂氏)
+			float fFahrenheit = fCentigrade * 9.0f / 5.0f + 32.0f;									// 絶対値(華氏)
 
 			string strCentigrade	= this.m_Resources.GetString("UnitCelsius");		// "℃"文字列の取得
 			string strFahrenheit	= this.m_Resources.GetString("UnitFahrenheit");		// "°F"文字列の取得
 
-			return string.Format("{0:f1}{1}/ {2:f1}{3}", fCentigrade, strCentigrade, (fCentigrade * 9.0f / 5.0f + 32.0f), strFahrenheit);
+			switch (this.m_TemperatureUnit)
+			{
+				case TEMPERATURE_UNIT.TU_CELSIUS:
+					return string.Format("{0:f1}{1}", fCentigrade, strCentigrade);
+
+				case TEMPERATURE_UNIT.TU_FAHRENHEIT:
+					return string.Format("{0:f1}{1}", fFahrenheit, strFahrenheit);
+
+				default:
+					return string.Format("{0:f1}{1}/ {2:f1}{3}", fCentigrade, strCentigrade, fFahrenheit, strFahrenheit);
+			}
 		}
 
 		//-------------------------------------
